While an update installs, the dialog says only "Downloading v…" and moves a bar. On a slow connection that one line stays unchanged from start to finish, so nobody can tell whether to wait for the relaunch or go and do something else.

The text under way should also give the percentage reached and, once the pace is clear enough to judge, roughly how long is left. With no measurable progress it should read as it does now. The closing messages, "Relaunching..." and the failure text, must stay as they are and must not be overwritten by progress.

InstallUpdate sets UpdateText once, to "Downloading v" plus the version and three dots, and then hands a Progress<ProgressReport> to DownloadAndInstallAsync. Its callback copies IsIndeterminate and Percentage into the two bar properties and does nothing else. The text therefore says the same thing at one percent and at ninety-nine, although each report carries a number that could answer the obvious question of how long this takes.

The need matters more here than for an ordinary download, because success ends in Relaunch and the running program goes away. Somebody deciding whether to start other work wants to know if that is one minute off or twenty. A bar gives a rough sense of position but no sense of time.

I could expose the remaining time as another observable property, but then the view needs a new control and binding before anyone sees anything. UpdateText already carries the stage and the failure message, so it is evidently meant for display, and extending it gets the information on screen with the view as it stands. The wording keeps the existing line as its beginning and appends to it.

The estimate itself is simple proportion: the time spent so far, multiplied by the percentage still to go over the percentage gained. I prefer this average to a rate taken between the last two reports, since neighbouring reports can lie very close together and their rate would make the text jump about. The price is that the figure reacts slowly when the connection changes speed, which is acceptable for something worded as "about".

Early figures are worthless, so I want two thresholds before any time appears: at least three seconds of measuring and at least one percent gained. The second also keeps the divisor well away from zero, which bounds the result at ninety-nine times the elapsed time. Until both hold, the text shows the percentage alone. At one hundred percent it also drops the time, because "less than a minute left" next to 100% reads oddly.

Some numbers make this concrete. Take version 2.1.0, with measuring begun at zero percent and thirty seconds gone when a report of 25 comes in. Today the text stays "Downloading v2.1.0...". With the estimate, thirty seconds times 75 over 25 gives ninety seconds, which rounds up to two minutes, so it reads "Downloading v2.1.0... 25%, about 2 min left". A report of 4.7 after only two seconds gives "Downloading v2.1.0... 4%" without a time. A very slow run, one percent in sixty seconds, leaves 5940 seconds and reads "about 1 h 39 min left".

The measuring should start at the first report that has a percentage, not when the command starts, otherwise the wait for the server would count as slow downloading. Installing probably also involves a stage after the download, and that stage may count from the beginning again. If the percentage falls, the old pace says nothing about the new stage, so the estimate starts afresh from that point. An indeterminate report clears it as well and puts the plain line back, exactly as it reads today.

The subtle part is ordering. Progress<T> posts its callbacks to the captured synchronization context, so a report can still be waiting when the awaited call has already finished or thrown. That is harmless while the callback touches only the bar, but once it writes UpdateText, a late report of 63 could replace "The update failed: ..." with "Downloading v2.1.0... 63%" and leave the user staring at a download that is dead. So each attempt needs a flag that is cleared before either closing text is set, and the callback must check it before writing text. The bar properties keep following every report, late ones included, as they do now.

That flag is a local rather than a field on purpose. After a failure the user can start the install again, and a field set back to true by the second attempt would let a straggler from the first one through. A captured local belongs to one attempt only, and the same goes for the estimate object, which starts empty every time. The opening line is captured too: the view model is a singleton that the settings page also resolves, so UpdateInfo could probably be replaced by another check during a download, and the text should go on naming the version actually being installed.

Reports may arrive many times a second, but that should not cause flicker. The percentage is cut to a whole number and the time is rounded up to whole minutes, and the generated UpdateText setter raises no change when the string is equal to the previous one. Rounding up also avoids promising too little. Below one minute I do not count seconds, because the estimate is not that precise; "less than a minute left" is honest. One limit remains: if reports stop altogether, the last text stays, since nothing triggers a new one. A timer could cover that, but it is more machinery than this deserves.

On types, Percentage already converts implicitly to double in the assignment to ProgressValue. I take it into a double local before rounding, so that Math.Floor resolves cleanly whatever numeric type the report uses. I take the value to run from 0 to 100, which its name and its use for the bar suggest; that is worth confirming against ProgressReport.

For testing, the arithmetic and the wording should be static functions without a clock, so that fixed inputs suffice. Tests should pin thirty seconds from 0 to 25 giving ninety seconds, nothing below three seconds or below one percent gained, nothing at 100, and the wording on either side of one minute and of one hour. I would also pin that a report delivered after a failed install leaves the failure text alone. Making those functions internal keeps them off the public surface; whether the test project can see internals still has to be checked.

@@ -24,6 +24,10 @@
     : ContentDialogViewModelBase
 {
     public static Version CurrentVersion => typeof(App).Assembly.GetName().Version!;
+
+    // How long, and how far in percent, progress must be measured before its pace is trusted
+    private static readonly TimeSpan MinPaceTime = TimeSpan.FromSeconds(3);
+    private const double MinPaceGain = 1;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NewVersionText), nameof(ReleaseNotes))]
@@ -83,9 +87,12 @@
     {
         if (UpdateInfo is null)
             return;
+        var heading = $"Downloading v{UpdateInfo.Version}...";
+        var estimate = new TimeLeftEstimate();
+        var isRunning = true;
         ShowProgressBar = true;
         IsProgressIndeterminate = true;
-        UpdateText = $"Downloading v{UpdateInfo.Version}...";
+        UpdateText = heading;
         try
         {
             var installDir = UpdateHelper.GetInstallDir(settingsManager.LibraryDir);
@@ -96,15 +103,81 @@
                 {
                     IsProgressIndeterminate = report.IsIndeterminate;
                     ProgressValue = report.Percentage;
+                    // Reports are posted: the last ones can come after the closing text is set
+                    if (isRunning)
+                        UpdateText = DescribeProgress(heading, report, estimate);
                 })
             );
+            isRunning = false;
             UpdateText = "Relaunching...";
             Relaunch(installDir);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException)
         {
+            isRunning = false;
             ShowProgressBar = false;
             UpdateText = $"The update failed: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// The heading with the percentage reached and, once it can be judged, the time left. Only the
+    /// heading while the progress is indeterminate.
+    /// </summary>
+    private static string DescribeProgress(string heading, ProgressReport report, TimeLeftEstimate estimate)
+    {
+        if (report.IsIndeterminate)
+        {
+            estimate.Reset();
+            return heading;
+        }
+        double percentage = report.Percentage;
+        var timeLeft = estimate.Next(percentage);
+        var text = $"{heading} {Math.Floor(percentage):0}%";
+        return timeLeft is null ? text : $"{text}, {FormatTimeLeft(timeLeft.Value)}";
+    }
+
+    /// <summary>
+    /// The time to 100 percent at the average pace so far; null if that pace says too little yet
+    /// or nothing is left.
+    /// </summary>
+    internal static TimeSpan? GetTimeLeft(TimeSpan elapsed, double start, double current)
+    {
+        var gained = current - start;
+        return elapsed >= MinPaceTime && gained >= MinPaceGain && current < 100
+            ? elapsed * ((100 - current) / gained)
+            : null;
+    }
+
+    internal static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.FromMinutes(1))
+            return "less than a minute left";
+        var minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+        return minutes < 60 ? $"about {minutes} min left" : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
+    /// <summary>
+    /// Measures the pace of one install from its progress reports.
+    /// </summary>
+    private sealed class TimeLeftEstimate
+    {
+        private readonly Stopwatch watch = new();
+        private double startPercentage;
+        private double lastPercentage;
+
+        public void Reset() => watch.Reset();
+
+        public TimeSpan? Next(double percentage)
+        {
+            // The first report, or a new stage that counts from the beginning again
+            if (!watch.IsRunning || percentage < lastPercentage)
+            {
+                watch.Restart();
+                startPercentage = percentage;
+            }
+            lastPercentage = percentage;
+            return GetTimeLeft(watch.Elapsed, startPercentage, percentage);
         }
     }
 
